When a settings search lands on an entry's units, description, help text, help link or parameter name, the leaf node gives a view nothing to mark. Matched text is available only when the hit is on the identifier, so a user can be taken to a setting without seeing why it matched. Views should be able to read the matches for each searchable field of an entry and be notified whenever the highlight moves. Folder nodes should offer the same members, always empty. Identifier highlighting and the existing search property names must stay as they are.

The leaf node keeps no highlight of its own. Its HighlightedProperty reads and writes the value on the row descriptor, and the only thing derived from it for display is HighlightedIdentifierText. That getter compares PropertyName with "Identifier" and returns MatchingTextValues when they agree, otherwise null. The comment beside it says outright that highlights on units, description, help or parameter name give null. So the search can hit those fields, the node knows which one was hit, and the matches are then unavailable in a form a view can bind to directly.

The information is already there, because the highlighted SearchableProperty carries its MatchingTextValues whatever field it belongs to. What is missing is a per-field way to ask for it. I want one property per searchable field, all following the rule the identifier already follows: return the matches when the highlight is on this field, null otherwise. That gives HighlightedUnitsText, HighlightedDescriptionText, HighlightedHelpText, HighlightedHelpLinkText and HighlightedParameterNameText next to the existing one.

An alternative is a single property that returns the current matches regardless of field. It would be shorter, but each bound element would then have to check the property name itself, or it would paint match positions from the description onto the units text. The existing identifier property already does that filtering in the node, and keeping the decision there is both safer and more consistent. To avoid repeating the comparison six times, I put it in one private helper, GetHighlightedText, which takes the name to compare against.

The names need care, since the comparison is on strings. For most fields nameof serves, as it does for the identifier today. The two help entries are different: they are registered with the literals "Help Text" and "Help Link", which contain spaces and match no member name. If I typed those literals again in the new getters, a later rewording in one place would silently stop the highlight. I therefore make them private constants and use them both where the searchable properties are built and where the highlight is compared. The values stay identical, so anything that shows or compares those names gets the same text.

Take a highlight whose PropertyName is "Help Text" and whose matches contain one hit on "volt". Under the present lines HighlightedIdentifierText compares "Help Text" with "Identifier", returns null, and there is no other derived property to ask. Under the new lines HighlightedIdentifierText is still null, HighlightedHelpText returns the collection with the "volt" hit, and the other four return null. A help panel bound to that property can mark the word.

Now take a highlight on "Identifier". Today HighlightedIdentifierText returns its matches, and it does the same afterwards, because the helper makes the same comparison with the same name. The five new properties all return null. Since each compares against a different name, at most one of the six can be non-null at any moment, which is what a row with several bound text elements needs.

Clearing matters as much as setting. When HighlightedProperty becomes null, the null-conditional access yields a null name, no comparison succeeds and every property returns null. For a view to notice, or to notice that the highlight has moved from units to description, the setter has to announce all the derived properties and not only the one that gained the matches. So it raises seven notifications where it raises two now, with the two existing ones first and in the same order. Working out the old and new field to raise fewer would save very little and add a way to get it wrong.

The folder node needs the counterpart members. It already offers HighlightedIdentifierText as a constant null so that, probably, one template can bind to both kinds of node without binding errors. If only the leaf gained the new properties, a shared template using them would fail on every folder row. I add the same five there, all null, and reword the class summary, whose phrase about the last two members being null would no longer fit.

One thing still has to be checked outside this code. The names I take through nameof for units, description and parameter name are the ones their searchable entries are created with in GetSearchableProperties, the same way the identifier works. I also assume that a parameter name search fills MatchingTextValues as the text searches do; if it does not, the new property simply passes on whatever is there. Views have to bind to the new members before users see any difference.

A test should set a highlight for each of the six names in turn and assert that exactly the corresponding property returns that highlight's matches while the other five are null. It should then set null and assert that all six are null, and record the property names signalled on each assignment. Taking the help entries from GetSearchableProperties itself, not building them by hand, would pin the link between the registered names and the getters. A last small case should confirm that a folder returns null for all of them.

@@ -17,9 +17,9 @@
 namespace Obtanix.ToolKit.Settings
 {
     /// <summary>
-    /// Offers Identifier, RowDescriptorViewModel and HighlightedIdentifierText like the leaf node,
-    /// but the last two are always null and ToString is always empty, so a folder carries no row
-    /// and no highlight.
+    /// Offers Identifier, RowDescriptorViewModel and the highlighted text properties like the leaf
+    /// node, but all except Identifier are always null and ToString is always empty, so a folder
+    /// carries no row and no highlight.
     /// </summary>
     public class GenericSettingsEditorFolderNode : FolderTreeNode
     {
@@ -30,6 +30,16 @@
         public DataGridRowDescriptorViewModel RowDescriptorViewModel => null;
 
         public MatchCollection HighlightedIdentifierText => null;
+
+        public MatchCollection HighlightedUnitsText => null;
+
+        public MatchCollection HighlightedDescriptionText => null;
+
+        public MatchCollection HighlightedHelpText => null;
+
+        public MatchCollection HighlightedHelpLinkText => null;
+
+        public MatchCollection HighlightedParameterNameText => null;
 
         public override string ToString()
         {
@@ -48,6 +58,11 @@
         /// </summary>
         public const string PathSeparator = "..";
 
+        // Names of the two help entries in GetSearchableProperties; the highlighted help text
+        // properties compare against the same values.
+        private const string HelpTextPropertyName = "Help Text";
+        private const string HelpLinkPropertyName = "Help Link";
+
         public GenericSettingsEditorLeafNode(string name, TreeNode parent, DataGridRowDescriptorViewModel rowDescriptorVm, System.Action<string> navigate) : base(name, parent)
         {
             RowDescriptorViewModel = rowDescriptorVm;
@@ -77,22 +92,39 @@
         public SearchableProperty HighlightedProperty
         {
             get => RowDescriptorViewModel.RowDescriptor.HighlightedProperty;
-            // The highlight is stored on the row descriptor, not the node. Both notifications are
-            // raised because HighlightedIdentifierText is derived from it.
+            // The highlight is stored on the row descriptor, not the node. All the highlighted text
+            // properties are derived from it, so each is signalled: the one that loses its matches
+            // has to be re-read as well as the one that gains them.
             set
             {
                 RowDescriptorViewModel.RowDescriptor.HighlightedProperty = value;
                 SignalPropertyChanged(nameof(HighlightedProperty));
                 SignalPropertyChanged(nameof(HighlightedIdentifierText));
+                SignalPropertyChanged(nameof(HighlightedUnitsText));
+                SignalPropertyChanged(nameof(HighlightedDescriptionText));
+                SignalPropertyChanged(nameof(HighlightedHelpText));
+                SignalPropertyChanged(nameof(HighlightedHelpLinkText));
+                SignalPropertyChanged(nameof(HighlightedParameterNameText));
             }
         }
 
-        public MatchCollection HighlightedIdentifierText
-        {
-            // Yields matches only when the highlight is on the property named "Identifier", which
-            // is the first entry from GetSearchableProperties; highlights on units, description,
-            // help or parameter name give null.
-            get => HighlightedProperty?.PropertyName == nameof(Identifier) ? HighlightedProperty.MatchingTextValues : null;
+        // Each of these yields matches only when the highlight is on its own searchable property
+        // and null otherwise, so at most one of them is non-null at a time.
+        public MatchCollection HighlightedIdentifierText => GetHighlightedText(nameof(Identifier));
+
+        public MatchCollection HighlightedUnitsText => GetHighlightedText(nameof(RowDescriptorViewModel.RowDescriptor.Units));
+
+        public MatchCollection HighlightedDescriptionText => GetHighlightedText(nameof(RowDescriptorViewModel.RowDescriptor.Description));
+
+        public MatchCollection HighlightedHelpText => GetHighlightedText(HelpTextPropertyName);
+
+        public MatchCollection HighlightedHelpLinkText => GetHighlightedText(HelpLinkPropertyName);
+
+        public MatchCollection HighlightedParameterNameText => GetHighlightedText(nameof(RowDescriptorViewModel.ParameterName));
+
+        private MatchCollection GetHighlightedText(string propertyName)
+        {
+            return HighlightedProperty?.PropertyName == propertyName ? HighlightedProperty.MatchingTextValues : null;
         }
 
         public ParameterName ParameterName
@@ -128,11 +160,11 @@
                     new ToolGraphNodeSearchInfo(RowDescriptorViewModel.RowDescriptor, parents),
                     SearchableProperty.PropertyCategory.Description),
 
-                new LocaliazedStringSearchableProperty(this, "Help Text", () => RowDescriptorViewModel.RowDescriptor.HelpInformation.Description, null, this.ImageResourceKey,
+                new LocaliazedStringSearchableProperty(this, HelpTextPropertyName, () => RowDescriptorViewModel.RowDescriptor.HelpInformation.Description, null, this.ImageResourceKey,
                     new ToolGraphNodeSearchInfo(RowDescriptorViewModel.RowDescriptor, parents),
                     SearchableProperty.PropertyCategory.Help),
 
-                new StringSearchableProperty(this, "Help Link", () => RowDescriptorViewModel.RowDescriptor.HelpInformation.HelpLink, null, this.ImageResourceKey,
+                new StringSearchableProperty(this, HelpLinkPropertyName, () => RowDescriptorViewModel.RowDescriptor.HelpInformation.HelpLink, null, this.ImageResourceKey,
                     new ToolGraphNodeSearchInfo(RowDescriptorViewModel.RowDescriptor, parents),
                     SearchableProperty.PropertyCategory.Help),
 
